SAP credentials are only picked up when the user name and encrypted password sit directly at the top level of the server response. If the server wraps the same two fields in an inner object, or in an object inside an array, the caller gets a pair of empty strings, as though no credentials had been sent. Nested credentials should be found too. Both fields must come from the same object, a complete pair at the top level must still take precedence, and otherwise the first complete pair in document order should be used. Responses without any complete pair should still give empty strings.

ExtractSAPCredentials parses the response into a JObject and runs one loop over it. That loop enumerates only the properties of the outermost object. It compares each key with sapusername and SapPasswordCrypt, ignoring case, and copies the matching values into two strings that start out empty. Nothing goes down into a value that is itself an object or an array, so the place of the two fields in the response decides whether they are seen at all.

The consequence is a quiet one. When the fields are one level down, both strings are still empty after the loop, the following check fires, and the method returns a pair of empty strings. The caller cannot tell this from a response that carries no credentials. Wrapping a payload in an inner object is a common habit in JSON services, and a reader that already tolerates any casing of the keys is a natural place to tolerate this as well.

Take a response with a single property named result, whose value is an object with sapusername set to USER1 and SapPasswordCrypt set to some valid ciphertext C. Under the present lines the loop sees one key, result, which matches neither name, and the outcome is the pair of two empty strings. Under the new lines the outer object is found to be incomplete, the inner one is found to hold both fields, and the outcome is USER1 together with the decrypted text of C.

The simplest idea would be to collect the two fields from wherever they turn up in the tree. I reject it because it can pair a user name from one object with a password from another. If a response lists two accounts and the first lacks a password, that approach would join the first name to the second secret. So the unit I search for is an object that holds both fields among its own properties, and the two values are always read from that one object.

Another way would be to let the caller pass the name of the wrapping property. That keeps the search narrow, but it makes every caller know the layout of the response, and one name does not describe an object inside an array or two levels down. The method takes only the response text today, and I prefer to keep that signature, so that existing calls compile as they are and benefit without being touched.

The order of the search matters for compatibility. I test the outermost object first, and when it has both values non-empty I use it without looking further. Any response that passes the emptiness check today therefore gives the same two values to the rest of the method. Only when the outer object is incomplete do I walk its descendants. Json.NET already offers Descendants on a JObject, which yields tokens in document order and passes through arrays, so I need no recursion of my own and no new import.

When no object qualifies, the search hands back the outermost object. The two reads that follow then find at least one empty value there, the existing check fires, and the pair of empty strings comes back as before. This way the absence of credentials keeps a single exit, and I need neither a null result nor a second return for that case. A response whose root is an array is still a matter for JObject.Parse, which accepts only an object, and I leave that alone.

The search has to judge completeness by the same rules as the final read, or the two could disagree. A value made only of quote characters, for instance, is empty after trimming. So one small private helper reads a named field from a given object, with the same case-insensitive comparison and the same trimming of quotes as the loop has now, and both steps use it. The collapsing of doubled backslashes in the user name stays at the final read, since it can never turn a non-empty name into an empty one.

The present loop has one more property worth keeping. It does not stop at the first match, so when an object holds both sapusername and SAPUSERNAME, the later one wins. The helper keeps going to the end of the object in the same way and returns the last match, or an empty string when there is none. The comment that explains this rule moves along with the loop, because it now describes a single object and not the whole response.

One behaviour does change beyond the plain wrapper case. Suppose the outer object has sapusername USER1 with an empty SapPasswordCrypt, and an inner object has USER2 with ciphertext C. Today the answer is the empty pair; afterwards it is USER2 with the decrypted C. I accept this, since the inner pair is complete and the outer one could not be used. Whether any server response relies on the old outcome probably needs a quick check with whoever maintains the service.

Several comments need to follow the behaviour. The header says that the method parses and cleans the two fields, and it should mention the search. The remark in the null branch says that a missing field leads to empty strings, which is no longer the full story when a field is missing at the top but present below. The param and returns tags of the method are empty, and they are the right place to tell callers about precedence and about what comes back when nothing is found.

Tests should pin down a flat response giving the same pair as before, a pair inside an object, a pair inside an object in an array, and a complete outer pair winning over an inner one. Two more deserve care: a user name in one object and a password in another must give empty strings, and with two complete nested pairs the first in the document must win. A last case with two casings of one key in a nested object would fix the later-wins rule there.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON server response, takes out the SAP user name and encrypted password, and returns
  * them as a pair of user name and plain password. Callers reach one shared instance through
- * Manager, which creates it on first use. ExtractSAPCredentials parses and cleans the two fields,
+ * Manager, which creates it on first use. ExtractSAPCredentials parses the response, finds the
+ * object that holds both fields, at the top level or nested deeper, cleans the two fields,
  * then passes the ciphertext to DecryptSAPCredentials. That method Base64-decodes the ciphertext
  * and decrypts it with Triple DES, using a key derived from a fixed string.
  */
@@ -31,33 +32,22 @@
         /// <summary>
         /// extracts sap credentials from string
         /// </summary>
-        /// <param name="serverResponse"></param>
-        /// <returns></returns>
+        /// <param name="serverResponse">json object; the two fields may be nested, but must
+        /// belong to the same object. A complete pair at the top level takes precedence.</param>
+        /// <returns>user name and plain password, or empty strings if no object holds both</returns>
         public KeyValuePair<string, string> ExtractSAPCredentials(string serverResponse)
         {
             if (serverResponse == null)
             {
-                // Null input gives the default pair, whose key and value are both null. When a
-                // field is missing, the code below returns a pair of empty strings instead.
+                // Null input gives the default pair, whose key and value are both null. When no
+                // object in the response holds both fields, the code below returns a pair of
+                // empty strings instead.
                 return new KeyValuePair<string, string>();
             }
-            string cleanedUsername = string.Empty;
-            string cipheredPassword = string.Empty;
-            JObject jObject = JObject.Parse(serverResponse);
-            // Keys are matched ignoring case, so if the object holds both sapusername and
-            // SAPUSERNAME, the one that comes later wins.
-            foreach (KeyValuePair<string, JToken> item in jObject)
-            {
-                if (item.Key.Equals("sapusername", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    cleanedUsername = item.Value.ToString().Trim('"').Replace("\\\\", "\\");
-                }
-                if (item.Key.Equals("SapPasswordCrypt", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    cipheredPassword = item.Value.ToString().Trim('"');
-                }
-            }
-            // No decryption is tried unless both fields are non-empty.
+            JObject jObject = FindCredentialObject(JObject.Parse(serverResponse));
+            string cleanedUsername = ReadField(jObject, "sapusername").Replace("\\\\", "\\");
+            string cipheredPassword = ReadField(jObject, "SapPasswordCrypt");
+            // No decryption is tried unless both fields of the chosen object are non-empty.
             if (string.IsNullOrEmpty(cleanedUsername) || string.IsNullOrEmpty(cipheredPassword))
             {
                 return new KeyValuePair<string, string>("","");
@@ -70,6 +60,35 @@
             var sapcredentials = new KeyValuePair<string, string>(cleanedUsername, cipheredPassword);
 
             return sapcredentials;
+        }
+        /// <summary>
+        /// picks the object that holds both the sap user name and the encrypted password
+        /// </summary>
+        /// <param name="root">outermost object of the server response</param>
+        /// <returns>the matching object, or root if there is none</returns>
+        private JObject FindCredentialObject(JObject root)
+        {
+            if (HoldsCredentials(root))
+            {
+                return root;
+            }
+            // Descendants come in document order and include objects inside arrays.
+            foreach (JToken token in root.Descendants())
+            {
+                JObject nested = token as JObject;
+                if (nested != null && HoldsCredentials(nested))
+                {
+                    return nested;
+                }
+            }
+            return root;
+        }
+        // Both fields must be in the same object, so that a user name is never paired with the
+        // password of another account.
+        private bool HoldsCredentials(JObject candidate)
+        {
+            return ReadField(candidate, "sapusername").Length > 0
+                && ReadField(candidate, "SapPasswordCrypt").Length > 0;
         }
         /// <summary>
         /// Decrypts password stored in token
@@ -115,6 +134,26 @@
 
             return plainText;
         }
+        /// <summary>
+        /// reads one field of an object, without surrounding quotes
+        /// </summary>
+        /// <param name="source">object whose own fields are searched</param>
+        /// <param name="fieldName">name of the field, in any casing</param>
+        /// <returns>the value, or an empty string if the field is missing</returns>
+        private string ReadField(JObject source, string fieldName)
+        {
+            string value = string.Empty;
+            // Keys are matched ignoring case, so if the object holds both sapusername and
+            // SAPUSERNAME, the one that comes later wins.
+            foreach (KeyValuePair<string, JToken> item in source)
+            {
+                if (item.Key.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    value = item.Value.ToString().Trim('"');
+                }
+            }
+            return value;
+        }
 
         #endregion
     }
